The online popups can only be closed with a pointer. This includes the leaderboard, the Facebook conflict popup with its confirm window, and the fail popup. On a keyboard, Escape does nothing, and the same goes for the phone back key, which Unity reports as Escape. Players expect Escape to back out of whatever popup is in front. It should press that popup's own close or cancel button. When a window sits on top of another popup, the top window should win. Nothing should happen when no such popup is open.

Today the social wiring creates one button per popup action by calling `w.Button` with the target component and method. Where a popup has inner windows, it reparents the button under them with `PutUnder`. The leaderboard's close is `w.Button(gui.leaderbords, "LeaderboardsClose", "Close")`. The Facebook conflict popup gets three buttons under `mainWindow` in one loop and two under `confirmWindow` in another. The fail popup gets `"FailClose"`. Each button's return value is dropped, so nothing holds on to the close and cancel buttons. No key input is wired to them, which means the only way out of a popup is to click its button.

What I want is one place that knows the dismiss button of each popup. When Escape goes down, it should press the first of those buttons that is really on screen. Pressing the button, rather than calling the popup's method directly, keeps whatever the button's click already does. That includes any sound or state change `w.Button` probably hooks up. It also means a disabled or non-interactable button is respected for free, through `isActiveAndEnabled` and `interactable`.

The code offers two ways to build this. One is a component per button, each watching the key. The other is a single component holding an ordered list. Per-button components would each fire in the same frame whenever two dismiss buttons are active at once, and their order would depend on Unity's update order. The Facebook popup shows the danger: its confirm window may well be open while the main window is still active, and then Escape would press both `CancelLoginToOldFacebook` and `Cancel`. One component with a list in priority order presses exactly one button per key press, deterministically. So I add a small nested `EscapeKey` MonoBehaviour with a list of buttons. In `Update` it checks `Input.GetKeyDown(KeyCode.Escape)`, invokes `onClick` on the first usable button and returns.

To fill the list, I need the buttons' references. The leaderboard and fail close lines just keep their return values. The Facebook loops need a little reshaping. `Cancel` comes out of the first loop and `CancelLoginToOldFacebook` out of the second, so each can be kept. I keep the creation order exactly as it is: `TryLoginToOldFacebook`, `OverrideFacebook`, `Cancel` under the main window, then `LoginToOldFacebook` and `CancelLoginToOldFacebook` under the confirm window. Anything that depends on sibling order inside those windows therefore sees no difference.

The priority order is the confirm window's cancel, then the conflict popup's cancel, then the fail popup's close, then the leaderboard's close. The confirm window is the innermost step of the conflict flow, so it goes first. Popups the game raises on its own come before the leaderboard the player opened themselves. I leave out the buttons whose meaning is a decision rather than a dismissal. The save conflict's local or server choice and the wrong session popup's restart or continue change data or state, and Escape must not silently pick one of them. The nickname popups are a tutorial step with no cancel, so they stay out too.

The component goes on the `GUIController`'s game object, added with the plain `AddComponent`. That object is probably always active while the game scene runs, so the key is watched as long as the GUI exists. I add it after all the buttons exist and register the list in one call, which keeps the priority order readable in one line. The list's type needs `System.Collections.Generic`, which becomes a new import. The header comment listing what this part covers gets the Escape key added, so it stays true.

Take some examples. With no popup open, the listed buttons probably all sit under closed popups, so `isActiveAndEnabled` is false for each. Today Escape does nothing, and with the change it still does nothing. With the leaderboard open, Escape today does nothing; with the change, the first three buttons are skipped as inactive and `LeaderboardsClose` is pressed, closing it as a click would. With the Facebook conflict popup showing its confirm window, Escape today does nothing. With the change, `CancelLoginToOldFacebook` is pressed and `Update` returns, so the main window's `Cancel` is not pressed in the same frame even if it is also active. A second Escape then reaches `Cancel` if the main window remains. Holding the key does not repeat, because `GetKeyDown` is only true on the frame the key goes down.

On the edge cases, a list entry that was destroyed with its popup is skipped by the null check instead of throwing. A button that is present but not interactable is skipped, and the search moves on to the next one. That is the behaviour a player would get by clicking. If the project ever switches to the new input system only, `Input.GetKeyDown` would need replacing, which still has to be checked against the player settings.

A test should pin down a few things. With only the leaderboard open, a single Escape presses exactly its close. With the conflict popup's confirm window open, only the confirm cancel fires. With no popup open, no listed button is invoked. It should also confirm that the Facebook windows keep their buttons in the same order as before.

@@ -1,6 +1,8 @@
 // GameScene's online side: the tournament button and popup (switched off in the code), the friends leaderboard
 // and its invite, the Google and Facebook sign-in buttons of the options pane, the account and save conflict
-// popups, the wrong session popup, the nickname popups and the fail popup's button.
+// popups, the wrong session popup, the nickname popups and the fail popup's button, and the Escape key that
+// presses the close or cancel button of the popup in front.
+using System.Collections.Generic;
 using MIVEFEN;
 using MIVEFEN.Localization;
 using UnityEngine;
@@ -36,7 +38,7 @@
             w.Button(gui.tournamentButton, "OpenTournament", "OnClick");
 
             w.Button(gui, "ShowLeaderboards");
-            w.Button(gui.leaderbords, "LeaderboardsClose", "Close");
+            Button leaderboardsClose = w.Button(gui.leaderbords, "LeaderboardsClose", "Close");
             w.Button(gui.leaderbords, "InviteFriends");
 
             OptionsPane options = gui.optionsPane;
@@ -44,16 +46,23 @@
             options.facebookButtonText.transform.SetParent(w.Button(options, "LoginToFacebook").transform, false);
 
             FacebookConflictPopup facebook = gui.facebookConflictPopup;
-            foreach (string method in new[] { "TryLoginToOldFacebook", "OverrideFacebook", "Cancel" })
+            foreach (string method in new[] { "TryLoginToOldFacebook", "OverrideFacebook" })
                 PutUnder(w.Button(facebook, method), facebook.mainWindow);
-            foreach (string method in new[] { "LoginToOldFacebook", "CancelLoginToOldFacebook" })
-                PutUnder(w.Button(facebook, method), facebook.confirmWindow);
+            Button facebookCancel = PutUnder(w.Button(facebook, "Cancel"), facebook.mainWindow);
+            PutUnder(w.Button(facebook, "LoginToOldFacebook"), facebook.confirmWindow);
+            Button facebookConfirmCancel = PutUnder(w.Button(facebook, "CancelLoginToOldFacebook"), facebook.confirmWindow);
 
             w.Button(gui.playerPrefsConflictPopup, "LocalPlayerPrefs");
             w.Button(gui.playerPrefsConflictPopup, "ServerPlayerPrefs");
             w.Button(gui.wrongSessionTicketPopup, "Restart");
             w.Button(gui.wrongSessionTicketPopup, "Continue");
-            w.Button(gui.failPopup, "FailClose", "Close");
+            Button failClose = w.Button(gui.failPopup, "FailClose", "Close");
+
+            // Escape (the back key on phones) presses the first of these that is on screen: the confirm window
+            // before its popup, the popups the game raises before the leaderboard the player opened.
+            // Choices that change data (save conflict, wrong session) are left to the pointer.
+            EscapeKey escape = gui.gameObject.AddComponent<EscapeKey>();
+            escape.buttons.AddRange(new[] { facebookConfirmCancel, facebookCancel, failClose, leaderboardsClose });
 
             // The nickname popup's Facebook button fills in the Facebook name.
             PutUnder(w.Button(game.tutorialGUI, "LoginFacebook"), game.tutorialGUI.nicknamePopup);
@@ -79,5 +88,25 @@
             button.transform.SetParent(parent.transform, false);
             return button;
         }
+
+        // When Escape goes down, presses the first listed button that is on screen and can be pressed, and only that one.
+        public class EscapeKey : MonoBehaviour
+        {
+            public readonly List<Button> buttons = new List<Button>();
+
+            void Update()
+            {
+                if (!Input.GetKeyDown(KeyCode.Escape))
+                    return;
+                foreach (Button button in buttons)
+                {
+                    if (button != null && button.isActiveAndEnabled && button.interactable)
+                    {
+                        button.onClick.Invoke();
+                        return;
+                    }
+                }
+            }
+        }
     }
 }
